DataPage carries a byte array, a length and a checksum, but nothing keeps the three in step. Length can claim more bytes than Data holds, and replacing the array leaves the other two describing the old contents. We want a page to say whether its length is usable, hand out its payload as a separate array, accept a new payload with length and checksum updated together, check its checksum, and run its payload through the existing byte-array handlers. The caller supplies the checksum rule. Spare bytes beyond the payload are not kept on replacement. Direct field assignment must keep working.

DataPage today is a bag of public fields. Its own comments admit the weakness: nothing ties Length to Data.Length, so the two can disagree, and copies of a page share one byte buffer. The header comment also lists a checksum, which is only another number that someone has to remember to refresh. So whoever replaces the bytes has to make three separate assignments in agreement, and nothing notices when one is missed.

Take a page whose Data is the four bytes 1, 2, 3, 4 and whose Length is 6. Under the present lines that is a perfectly ordinary value. No member says anything is wrong, and a loop that trusts Length fails only when it reaches index 4, far from where the mistake was made. With the new members, HasUsableLength is false for that page, ReadPayload throws InvalidOperationException with the text "Page length exceeds its data.", and MatchesChecksum answers false without calling the checksum handler.

The second example is a sound page: the same four bytes with Length 3, and a transform that doubles each byte. Today the caller has to cut out the first three bytes, call the handler and then store the array, the length and the checksum by hand. With TransformPayload the handler receives 1, 2, 3 and returns 2, 4, 6; the page then holds exactly those three bytes, Length is 3, and with a plain additive checksum handler Checksum is 12. The fourth byte is gone, because it was never part of the payload.

That last point is a deliberate choice that a caller will notice. StorePayload allocates an array of exactly the payload size, so a page that came with spare capacity loses it on replacement. Keeping the old buffer and writing into it would preserve the slack, but it would also write through every copy of the page that shares the buffer, leaving those copies with bytes that no longer match their own length and checksum. A fresh array is the only approach that changes one page and leaves its copies intact.

I considered turning the fields into properties that validate on assignment. That would break any code that passes a field by ref, and a check on each setter would reject the intermediate states that arise when Data and Length are assigned one after the other. Code elsewhere probably fills pages field by field, so the fields stay public and assignable, and the consistent route is offered beside them. The comment on Data therefore still warns that direct assignment can make the two disagree, and now names the member that tells.

The checksum algorithm is the part I refuse to invent. Nothing in these lines says how the stored number is computed, and picking a rule here could contradict pages that already exist. So the caller passes the rule in as a delegate, PageChecksumHandler, which takes a byte array and a length and returns an unsigned number. It sits next to BufferLengthHandler, which already has a similar shape, and it follows the convention of this class, where behaviour is supplied from outside through named signatures.

The order inside StorePayload matters. It checks the length, copies the bytes, runs the checksum handler, and only then assigns Data, Length and Checksum. If the length is negative or larger than the array, it throws ArgumentOutOfRangeException; if the handler throws, the exception passes through. In either case the page keeps all three of its old values. A transform that returns null also fails before any assignment, with the ordinary null reference exception, so the page survives that as well.

Two existing signatures already describe work on byte arrays, and both fit a page. BlockTransformHandler returns an array, while ByteArrayRefHandler may swap the caller's variable for another array. TransformPayload and EditPayload accept one each, and both read a private copy first and finish through StorePayload, so there is one place where the three fields change together. Supporting only one shape would force callers who own the other kind of handler to write a wrapper for no gain.

Both routes take the whole resulting array as the new payload. Neither signature reports a separate output length, so a handler that returns an oversized array with unused space at the end would make that space part of the page. I put this in the comments on the two delegates, since that is where an author of a handler looks. Whether any existing handler over-allocates still has to be checked before it is used with a page; such a handler can be followed by a direct call to StorePayload with the true length.

Offset needs a word, because a long next to a byte array invites a guess. It is probably the position of the page in some larger store, not an index into Data, but these lines do not settle it. The payload members therefore never read or write it, and the comment on Data states that the payload starts at index 0 whatever Offset holds. If the meaning turns out to be different, nothing here has altered the stored value.

A default page deserves to stay legal. Its Data is null and its numbers are zero, so HasUsableLength treats a null array as holding zero bytes and returns true, and ReadPayload returns an empty array instead of failing. A null Data with Length 1 is not usable. In the comparison an unsigned length meets a signed array length, and C# widens both to long, so a Length above the int range is correctly rejected and does not wrap to a negative number.

Because DataPage is a struct, the members that change it act on whatever variable they are called on. Called on a value returned from a property or held in a readonly field, they would update a temporary copy. That is the same hazard as with any mutable struct, and the summary already calls the type mutable. I prefer that to returning a new page, since mutation is how the fields are meant to be used. Adding methods and a computed property introduces no new instance field, so the data a page carries is unchanged.

Tests should pin the two examples above, the default page, and a stored page that then has one byte of Data changed, for which MatchesChecksum must turn false. They should also copy a page, store a new payload in one of the two, and assert that the other still has its old array, length and checksum. Finally, a checksum handler that throws during StorePayload should leave the page exactly as it was, because that guarantee is the easiest one to lose in a later rearrangement.

@@ -3,7 +3,8 @@
  * always reports false. The delegates hold no behaviour; each only fixes the parameter and return
  * types that a method must match to be assigned. Several take ref parameters, so a handler can
  * replace the caller's variable rather than just read it. DataPage groups a byte array with
- * offset, length, checksum and small header fields.
+ * offset, length, checksum and small header fields, and its payload members keep the array,
+ * length and checksum in step.
  */
 using System;
 using System.Text;
@@ -13,14 +14,16 @@
 	{
 		/// <summary>
 		/// DataPage is a mutable value type, so assigning it copies every field, but Data is an
-		/// array reference, and copies still share one byte buffer.
+		/// array reference, and copies still share one byte buffer until StorePayload gives one of
+		/// them a buffer of its own.
 		/// </summary>
 		public struct DataPage
 		{
 			public int Id;
 			/// <summary>
-			/// A default DataPage has Data null and all numbers zero; nothing here ties Length to
-			/// Data.Length, so the two can disagree.
+			/// A default DataPage has Data null and all numbers zero. Assigning the fields directly
+			/// does not tie Length to Data.Length, so the two can disagree; HasUsableLength tells.
+			/// The payload is the first Length bytes, from index 0, whatever Offset holds.
 			/// </summary>
 			public byte[] Data;
 			public long Offset;
@@ -30,6 +33,68 @@
 			public ushort Reserved;
 			public ushort Level;
 			public ushort Depth;
+			/// <summary>
+			/// True when Data really holds Length bytes; a null Data counts as empty.
+			/// </summary>
+			public bool HasUsableLength
+			{
+				get { return Length <= (Data == null ? 0 : Data.Length); }
+			}
+			/// <summary>
+			/// Returns the payload in a new array, so changing the result never changes the page.
+			/// </summary>
+			public byte[] ReadPayload()
+			{
+				if (!HasUsableLength)
+				{
+					throw new InvalidOperationException("Page length exceeds its data.");
+				}
+				byte[] payload = new byte[Length];
+				if (Data != null)
+				{
+					Array.Copy(Data, payload, payload.Length);
+				}
+				return payload;
+			}
+			/// <summary>
+			/// Copies the first length bytes of data into a new buffer of exactly that size and sets
+			/// Data, Length and Checksum together. If anything throws, the page is left as it was.
+			/// </summary>
+			public void StorePayload(byte[] data, int length, PageChecksumHandler checksum)
+			{
+				if (length < 0 || length > data.Length)
+				{
+					throw new ArgumentOutOfRangeException("length");
+				}
+				byte[] payload = new byte[length];
+				Array.Copy(data, payload, length);
+				uint sum = checksum(payload, length);
+				Data = payload;
+				Length = (uint)length;
+				Checksum = sum;
+			}
+			/// <summary>
+			/// False when the checksum differs, and also when Length is not usable.
+			/// </summary>
+			public bool MatchesChecksum(PageChecksumHandler checksum)
+			{
+				return HasUsableLength && checksum(ReadPayload(), (int)Length) == Checksum;
+			}
+			/// <summary>
+			/// Replaces the payload with the array that the handler returns for a copy of it.
+			/// </summary>
+			public void TransformPayload(BlockTransformHandler transform, PageChecksumHandler checksum)
+			{
+				byte[] payload = ReadPayload();
+				byte[] result = transform(payload, payload.Length);
+				StorePayload(result, result.Length, checksum);
+			}
+			public void EditPayload(ByteArrayRefHandler edit, PageChecksumHandler checksum)
+			{
+				byte[] payload = ReadPayload();
+				edit(ref payload);
+				StorePayload(payload, payload.Length, checksum);
+			}
 		}
 		public delegate void LogMessageHandler(object sender, int level, string message);
 		public delegate void SessionEventHandler(object sender, Session session, int code, string message);
@@ -43,6 +108,9 @@
 		/// wrapping it.
 		/// </summary>
 		public delegate void StatementHandler(Statement statement);
+		/// <summary>
+		/// DataPage.TransformPayload takes the whole returned array as the new payload.
+		/// </summary>
 		public delegate byte[] BlockTransformHandler(byte[] data, int length);
 		public delegate Statement StatementFactory(int id);
 		public delegate void ObjectActionHandler(object target);
@@ -56,6 +124,10 @@
 		public delegate void ValueRefHandler(ref Value value);
 		public delegate bool StatementFilter(Statement statement);
 		public delegate int BufferLengthHandler(byte[] data);
+		/// <summary>
+		/// Computes the checksum of the first length bytes; a handler must not change or keep data.
+		/// </summary>
+		public delegate uint PageChecksumHandler(byte[] data, int length);
 		public delegate Cursor CursorFactory(int id, bool readOnly);
 		public delegate void StatementAction(Statement statement);
 		public delegate int[] IntArrayFactory(int length);
@@ -64,6 +136,9 @@
 		/// to it afterwards.
 		/// </summary>
 		public delegate void IntArrayRefHandler(ref int[] values);
+		/// <summary>
+		/// DataPage.EditPayload takes the whole array left in data as the new payload.
+		/// </summary>
 		public delegate void ByteArrayRefHandler(ref byte[] data);
 		public delegate int ObjectStatusHandler(object target);
 		public delegate void CursorIndexHandler(Cursor cursor, int index);
